The profile tab animator spells out the same tab-to-pair mapping (panel animator plus the button's trigger component) four separate times, and the copies have already drifted apart. The animated show and hide clear pending triggers first, but the instant path does not. A "Show" or "Hide" left over from an earlier switch can therefore fire after a snap. A tab whose button lacks its trigger component is skipped silently by the show and hide paths. The instant hide path throws instead, which aborts the click. Every transition should resolve a tab the same way and behave the same way.

The class maps three tabs to pairs. Each pair is a panel LateUpdateAnimatorTrigger plus the LateUpdateAnimatorTrigger found on the tab's button. ShowInstantTab, ShowTab and HideCurrentTab each contain their own switch over PlayerPortraitState to build that pair. HideInstantAllBut writes the pairs out by hand, two per case. The header comment already admits this: each show and hide helper repeats the same mapping. A new tab, or a change to how a button's trigger is found, would have to be made in four places.

The copies no longer agree on how they send triggers. ShowTab and HideCurrentTab call ResetAllTriggersTab and ResetAllTriggersButton on the underlying Animators before setting "Show"/"ButtonOn" or "Hide"/"ButtonOff". ShowInstantTab sets "InstantShow" and "InstantOn" without clearing anything, and its comment says so. HideInstantAllBut sets "InstantHide" and "InstantOff" without clearing either. The doc on ResetAllTriggersTab explains why clearing matters: animator triggers stay set until a transition consumes them. So on the instant path, a "Show" or "Hide" that an earlier animated switch left armed can still fire after the snap and undo it.

The instant path is not rare. TriggerDefaultCategory resets m_CurrentState to None and then invokes a button's onClick. That click probably lands in TabClicked, and with None stored it takes the instant branch. Take a sequence of Record, then Statistics (animated), then a default-category reset to STATS. The second click sets "Hide" on the record panel and "Show" on the stats panel. If either trigger has not been consumed yet, perhaps because the panel is in a state with no transition on it, the reset's instant branch sends "InstantHide" to record and "InstantShow" to stats while the old triggers stay armed. After the instant transition the stale "Show" or "Hide" can still run. With the new lines, every pair the instant branch touches has all four panel triggers and all four button triggers cleared first. Only "InstantHide" and "InstantShow" remain, the same guarantee ShowTab already gives.

The second divergence is missing components. ShowInstantTab, ShowTab and HideCurrentTab resolve both references and return quietly when either is null. HideInstantAllBut calls SetTrigger directly on the result of m_ButtonStats.GetComponent and the others, with no check. Suppose the stats button has no LateUpdateAnimatorTrigger and the player opens Record from None. HideInstantAllBut(Record) sets "InstantHide" on m_StatsAnimator and then calls SetTrigger on a null reference, so it throws. TabClicked stops there. ShowInstantTab(Record) never runs, m_CurrentState stays None, and the analytics screen is not reported. The same missing component on the animated path (Record, then Statistics) is skipped silently by ShowTab. Whether a misconfigured tab breaks the click depends on which branch happens to run, and that is the awkwardness to remove.

My plan is one resolver for the mapping, TryGetTabPair. It takes a state, hands back the panel trigger and the button's trigger through out parameters, and reports whether both are present. It keeps the existing fallback: Record and Statistics map to their own pairs, and every other value, including Achievement, maps to the achievements pair. That is exactly what the three switch-based helpers do today. On top of it sits SetTabTriggers(state, tabTrigger, buttonTrigger). It resolves the pair, returns if it is incomplete, clears all pending triggers on both Animators, and sets the two new triggers. The four transition helpers become calls to it with their trigger names: "InstantShow"/"InstantOn", "Show"/"ButtonOn", "Hide"/"ButtonOff" and "InstantHide"/"InstantOff".

I considered keeping the four helpers and only adding reset calls to the two instant ones. That fixes the stale-trigger problem but keeps four copies of the mapping, and the next change would let them drift again. I also considered a table of pairs built in Awake. The button's LateUpdateAnimatorTrigger is looked up with GetComponent on every call today, and caching it would change what happens when components are added or swapped at runtime. Resolving on each call keeps that behaviour and stays small.

HideInstantAllBut needs care because its unknown-value behaviour differs from the others. For None or any value other than the three tabs it hides nothing, while the show helpers fall back to achievements. I keep that difference. A small static array s_Tabs lists Record, Statistics and Achievement. HideInstantAllBut returns early when newState is not in it, found with System.Array.IndexOf. Otherwise it walks the array and hides every entry that is not newState. For Achievement that still hides Statistics and Record, and for Record it still hides Statistics and Achievement. The order in which the two hides are sent may differ from today's hand-written order. They go to different animators in the same call, so that should not matter.

HideCurrentTab still switches on m_CurrentState rather than a parameter. It passes m_CurrentState to SetTabTriggers, and its comment about running before the field is overwritten stays. TabClicked is unchanged in logic. It still ignores None, still picks the instant branch from None or on a repeat click, and still assigns m_CurrentState after the hide and reports the analytics screen afterwards. I only extend its comment to say that both branches now clear pending triggers, and add a sentence to the ResetAllTriggersTab doc saying it runs on the instant path as well.

There is one new dependency on the instant path. ShowTab and HideCurrentTab already call GetComponent<Animator>() on both triggers and pass the result to ResetTrigger without a check. With the shared helper, the instant path does the same. LateUpdateAnimatorTrigger probably sits next to the Animator it drives, so this should hold wherever the animated path already works. Still, it should be checked on the prefab for the three panels and buttons. I do not add a null guard there, so that behaviour stays identical to the animated path.

The caller-visible change concerns misconfigured tabs. Opening a tab from None, or re-clicking one, no longer throws when another tab's button lacks its trigger component or a panel reference is unassigned. That tab is skipped, the chosen tab is shown, m_CurrentState is updated and the analytics call goes out. In the earlier example the stats pair is skipped, record snaps in, the state becomes Record, and ShowScreen receives "Record". Correctly configured tabs see the same triggers as before, plus the clearing on the instant path. The external call TabClicked(PlayerPortraitState.Achievement) made from the app flow keeps its signature and meaning.

Unassigned Button fields are not guarded, just as before. GetComponent on them fails the same way it does today, because the resolver calls it on the serialized Button exactly as the old switches did. TryGetTabPair always calls GetComponent on the button even when the panel reference is null. That matches the old helpers, which resolved both before checking.

A play-mode test should pin down three things. First, after an animated switch leaves "Show" armed on a panel, a reset followed by an instant show of that tab leaves no "Show" pending. Second, with the stats button stripped of its trigger component, TabClicked(Record) from None completes, shows record and reports the screen once. Third, HideInstantAllBut with None changes no trigger on any of the three panels. A fourth case could confirm that re-clicking the current tab still snaps the other two hidden.

The header comment currently says each helper repeats the mapping. That stops being true, so I rewrite its last sentence. It will say that the pair is resolved in one place and that every transition clears pending triggers on both animators before setting new ones.

@@ -4,8 +4,9 @@
  * uses instant triggers when nothing is shown yet or the same tab is chosen again, and animated
  * Hide/Show triggers when switching tabs. TriggerDefaultCategory picks the opening tab by invoking
  * a button's onClick, so that button's listeners run as if it were clicked. Each tab maps to a
- * fixed pair: a panel animator and the LateUpdateAnimatorTrigger on its button. Each show and hide
- * helper repeats that same mapping.
+ * fixed pair: a panel animator and the LateUpdateAnimatorTrigger on its button. That pair is
+ * resolved in one place, and every show and hide, instant or animated, clears the pending triggers
+ * on both animators before setting new ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,16 @@
 	/// instant and animated transitions, and HideCurrentTab reads it to know which pair to hide.
 	/// </summary>
 	private PlayerPortraitState m_CurrentState = PlayerPortraitState.None;
+
+    /// <summary>
+    /// The three real tabs. HideInstantAllBut walks this list to hide every tab but the new one.
+    /// </summary>
+    private static readonly PlayerPortraitState[] s_Tabs =
+    {
+        PlayerPortraitState.Record,
+        PlayerPortraitState.Statistics,
+        PlayerPortraitState.Achievement
+    };
 
     public void TriggerDefaultCategory()
     {
@@ -90,6 +101,8 @@
         // From None, or when the same tab is clicked again, there is nothing to animate out. So
         // the other two tabs are snapped hidden and this one is snapped shown. For example, Record
         // then Statistics takes the animated branch, while Record then Record takes this one.
+        // Both branches clear the pending triggers of every pair they touch before setting new
+        // ones, so a trigger left from an earlier click cannot undo the snap.
         if (m_CurrentState == PlayerPortraitState.None ||
             m_CurrentState == newState)
         {
@@ -116,7 +129,8 @@
 
     /// <summary>
     /// Animator triggers stay set until a transition consumes them. Clearing all four keeps a
-    /// leftover trigger from an earlier click from firing after the new one.
+    /// leftover trigger from an earlier click from firing after the new one. SetTabTriggers runs
+    /// this for every pair it touches, on the instant path as well as the animated one.
     /// </summary>
     private void ResetAllTriggersTab(Animator tabToReset)
     {
@@ -138,131 +152,76 @@
         buttonToReset.ResetTrigger("ButtonOff");
     }
 
-    private void ShowInstantTab(PlayerPortraitState newState)
-    {
-        // Both references must resolve before any trigger is sent. If the button has no
-        // LateUpdateAnimatorTrigger, GetComponent gives null and the method returns without
-        // changing anything.
-        LorriTra.LateUpdateAnimatorTrigger buttonToActivate = null;
-        LorriTra.LateUpdateAnimatorTrigger tabToActivate = null;
-
-        switch (newState)
-        {
-            case PlayerPortraitState.Achievement:
-                tabToActivate = m_AchievementsAnimator;
-                buttonToActivate = m_ButtonAchievement.GetComponent<LorriTra.LateUpdateAnimatorTrigger>();
-                break;
+    /// <summary>
+    /// Resolves the panel trigger and the button trigger of one tab. Values other than Record and
+    /// Statistics, including Achievement, give the achievements pair. Returns false when either
+    /// trigger is missing, for example when the button has no LateUpdateAnimatorTrigger.
+    /// </summary>
+    private bool TryGetTabPair(PlayerPortraitState state, out LorriTra.LateUpdateAnimatorTrigger tab, out LorriTra.LateUpdateAnimatorTrigger button)
+    {
+        Button tabButton;
+
+        switch (state)
+        {
             case PlayerPortraitState.Record:
-                tabToActivate = m_RecordAnimator;
-                buttonToActivate = m_ButtonRecord.GetComponent<LorriTra.LateUpdateAnimatorTrigger>();
+                tab = m_RecordAnimator;
+                tabButton = m_ButtonRecord;
                 break;
             case PlayerPortraitState.Statistics:
-                tabToActivate = m_StatsAnimator;
-                buttonToActivate = m_ButtonStats.GetComponent<LorriTra.LateUpdateAnimatorTrigger>();
+                tab = m_StatsAnimator;
+                tabButton = m_ButtonStats;
                 break;
 
-            // The default case covers values other than the three tabs and falls back to the
-            // achievements pair.
+            // The achievements tab, and any value other than the three tabs.
             default:
-                tabToActivate = m_AchievementsAnimator;
-                buttonToActivate = m_ButtonAchievement.GetComponent<LorriTra.LateUpdateAnimatorTrigger>();
+                tab = m_AchievementsAnimator;
+                tabButton = m_ButtonAchievement;
                 break;
         }
 
-        if (tabToActivate == null || buttonToActivate == null)
-        {
-            return;
-        }
-
-        // The instant show sets triggers without clearing earlier ones first, unlike ShowTab.
-        tabToActivate.SetTrigger("InstantShow");
-        buttonToActivate.SetTrigger("InstantOn");
+        button = tabButton.GetComponent<LorriTra.LateUpdateAnimatorTrigger>();
+
+        return tab != null && button != null;
+    }
+
+    /// <summary>
+    /// Clears every pending trigger on the tab's panel and button animators, then sets the two new
+    /// triggers. A tab whose panel or button trigger is missing is left untouched.
+    /// </summary>
+    private void SetTabTriggers(PlayerPortraitState state, string tabTrigger, string buttonTrigger)
+    {
+        LorriTra.LateUpdateAnimatorTrigger tab;
+        LorriTra.LateUpdateAnimatorTrigger button;
+
+        if (!TryGetTabPair(state, out tab, out button))
+        {
+            return;
+        }
+
+        ResetAllTriggersTab(tab.GetComponent<Animator>());
+        ResetAllTriggersButton(button.GetComponent<Animator>());
+
+        tab.SetTrigger(tabTrigger);
+        button.SetTrigger(buttonTrigger);
+    }
+
+    private void ShowInstantTab(PlayerPortraitState newState)
+    {
+        SetTabTriggers(newState, "InstantShow", "InstantOn");
     }
 
 
     private void ShowTab(PlayerPortraitState newState)
     {
-        LorriTra.LateUpdateAnimatorTrigger buttonToActivate = null;
-        LorriTra.LateUpdateAnimatorTrigger tabToActivate = null;
-
-        switch (newState)
-        {
-            case PlayerPortraitState.Achievement:
-                tabToActivate = m_AchievementsAnimator;
-                buttonToActivate = m_ButtonAchievement.GetComponent<LorriTra.LateUpdateAnimatorTrigger>();
-                break;
-            case PlayerPortraitState.Record:
-                tabToActivate = m_RecordAnimator;
-                buttonToActivate = m_ButtonRecord.GetComponent<LorriTra.LateUpdateAnimatorTrigger>();
-                break;
-            case PlayerPortraitState.Statistics:
-                tabToActivate = m_StatsAnimator;
-                buttonToActivate = m_ButtonStats.GetComponent<LorriTra.LateUpdateAnimatorTrigger>();
-                break;
-
-            default:
-                tabToActivate = m_AchievementsAnimator;
-                buttonToActivate = m_ButtonAchievement.GetComponent<LorriTra.LateUpdateAnimatorTrigger>();
-                break;
-        }
-
-        if (tabToActivate == null || buttonToActivate == null)
-        {
-            return;
-        }
-
-        // Pending triggers are cleared on the underlying Animator before the new ones are set
-        // through the LateUpdateAnimatorTrigger.
-        ResetAllTriggersTab(tabToActivate.GetComponent<Animator>());
-        ResetAllTriggersButton(buttonToActivate.GetComponent<Animator>());
-
-        tabToActivate.SetTrigger("Show");
-        buttonToActivate.SetTrigger("ButtonOn");
-
+        SetTabTriggers(newState, "Show", "ButtonOn");
     }
 
     private void HideCurrentTab()
     {
-        LorriTra.LateUpdateAnimatorTrigger buttonToDeactivate = null;
-        LorriTra.LateUpdateAnimatorTrigger tabToDeactivate = null;
-
-        // This switches on the stored current state rather than a parameter, so it must run before
-        // m_CurrentState is overwritten.
-        switch (m_CurrentState)
-        {
-            case PlayerPortraitState.Achievement:
-                tabToDeactivate = m_AchievementsAnimator;
-                buttonToDeactivate = m_ButtonAchievement.GetComponent<LorriTra.LateUpdateAnimatorTrigger>();
-                break;
-            case PlayerPortraitState.Record:
-                tabToDeactivate = m_RecordAnimator;
-                buttonToDeactivate = m_ButtonRecord.GetComponent<LorriTra.LateUpdateAnimatorTrigger>();
-                break;
-            case PlayerPortraitState.Statistics:
-                tabToDeactivate = m_StatsAnimator;
-                buttonToDeactivate = m_ButtonStats.GetComponent<LorriTra.LateUpdateAnimatorTrigger>();
-                break;
-
-            default:
-                tabToDeactivate = m_AchievementsAnimator;
-                buttonToDeactivate = m_ButtonAchievement.GetComponent<LorriTra.LateUpdateAnimatorTrigger>();
-
-                break;
-        }
-
-        if (tabToDeactivate == null || buttonToDeactivate == null)
-        {
-            return;
-        }
-
-        ResetAllTriggersTab(tabToDeactivate.GetComponent<Animator>());
-        ResetAllTriggersButton(buttonToDeactivate.GetComponent<Animator>());
-
-        // The old tab animates out and its button turns off, while ShowTab animates the new pair
-        // in.
-        tabToDeactivate.SetTrigger("Hide");
-        buttonToDeactivate.SetTrigger("ButtonOff");
-
+        // This resolves the stored current state rather than a parameter, so it must run before
+        // m_CurrentState is overwritten. The old tab animates out and its button turns off, while
+        // ShowTab animates the new pair in.
+        SetTabTriggers(m_CurrentState, "Hide", "ButtonOff");
     }
 
     /// <summary>
@@ -271,38 +230,19 @@
     /// </summary>
     private void HideInstantAllBut(PlayerPortraitState newState)
     {
-
-        // None or any other value hides nothing. All three named cases send InstantHide to two
-        // panels and InstantOff to their buttons.
-        switch (newState)
-        {
-            case PlayerPortraitState.Achievement:
+        // None or any other value hides nothing. Each of the three named tabs sends InstantHide
+        // to the two other panels and InstantOff to their buttons.
+        if (System.Array.IndexOf(s_Tabs, newState) < 0)
+        {
+            return;
+        }
+
+        foreach (var tab in s_Tabs)
+        {
+            if (tab != newState)
             {
-                m_StatsAnimator.SetTrigger("InstantHide");
-                m_ButtonStats.GetComponent<LorriTra.LateUpdateAnimatorTrigger>().SetTrigger("InstantOff");
-                m_RecordAnimator.SetTrigger("InstantHide");
-                m_ButtonRecord.GetComponent<LorriTra.LateUpdateAnimatorTrigger>().SetTrigger("InstantOff");
+                SetTabTriggers(tab, "InstantHide", "InstantOff");
             }
-                break;
-            case PlayerPortraitState.Record:
-            {
-                m_StatsAnimator.SetTrigger("InstantHide");
-                m_ButtonStats.GetComponent<LorriTra.LateUpdateAnimatorTrigger>().SetTrigger("InstantOff");
-                m_AchievementsAnimator.SetTrigger("InstantHide");
-                m_ButtonAchievement.GetComponent<LorriTra.LateUpdateAnimatorTrigger>().SetTrigger("InstantOff");
-            }
-                break;
-            case PlayerPortraitState.Statistics:
-            {
-                m_AchievementsAnimator.SetTrigger("InstantHide");
-                m_ButtonAchievement.GetComponent<LorriTra.LateUpdateAnimatorTrigger>().SetTrigger("InstantOff");
-                m_RecordAnimator.SetTrigger("InstantHide");
-                m_ButtonRecord.GetComponent<LorriTra.LateUpdateAnimatorTrigger>().SetTrigger("InstantOff");
-            }
-                break;
-
-            default:
-                break;
         }
     }
 
